Simplify the change tracking on Opportunity. The eight tracked property names are spelled out in a long comparison chain when a property changes, then again in a second chain when the save picks the field type for each log detail. The two lists are tied together only by a comment. If they drift apart, a change is either not recorded or logged under the wrong field type. Each tracked property and its field type should be stated in one place, and the recording of old and new values should lose its repeated conversions and lookups. Log contents and public members must stay exactly as they are.

The change log on Opportunity has two halves that must agree. OnChanged decides which property names are worth recording, and OnSaving decides which Types.FieldType each recorded name gets in its LogDetail. Both decisions are written as if/else chains over the same eight string literals: EDITOR, LEAD_STATE, VOLUMNE_PLANNED, PROBABILITY, Phase, PRIORITY, OPEN_DATE and CLOSING_DATE_PLANNED.

The chain in OnChanged is especially hollow. Every branch tests propertyName against a literal and then passes that same literal to FieldChangedNew with the untouched oldValue and newValue. Nothing differs between branches, so the whole chain amounts to a membership test followed by one call. The comment above it admits the coupling: the strings have to match the ones in OnSaving, and renaming one requires the same change there.

The compiler cannot help with that. If someone tracks a ninth property in OnChanged and forgets OnSaving, the name falls through the second chain and the detail keeps whatever default Field a new LogDetail has. The log row exists, but it is filed under a type nobody chose. The opposite slip, a mapping in OnSaving without a branch in OnChanged, quietly records nothing for ordinary property changes.

What both halves need is one table from property name to field type. I put a private static readonly dictionary, _trackedFields, beside the pending-change dictionary. OnChanged only asks whether the name is a key, and OnSaving asks for the value. Tracking another property then takes one entry, and it cannot be recorded by OnChanged without also having a type.

I consider keeping a plain list of names for OnChanged and a switch in OnSaving, but that still leaves two lists to keep aligned. Another option is to store the field type in each FieldValue at the moment of recording. That would touch a type other code probably reads through GetChangedFieldValues, and FieldChangedNew is public and takes only a name, so its signature would have to grow. The table solves the duplication without touching either.

Two mappings are not obvious from the names, and I carry them over exactly: PROBABILITY goes to Possibility, and CLOSING_DATE_PLANNED goes to ClosingDate. They look like candidates for tidying, but the field type is probably stored with each detail, so a different value would make new rows disagree with old ones. Putting the pairs side by side at least makes these two visible.

The AdditionalField rule does not fit in the table, because it is a Contains test and not an exact match. It stays as the else branch after the lookup. None of the eight names contains that text, so the order of the two tests gives the same answer as today. A name that matches neither still leaves Field at its default, and I keep a comment saying so.

One difference between a comparison chain and a dictionary matters here. With the present lines, a null propertyName simply fails all eight comparisons and control goes on to base.OnChanged. ContainsKey throws an ArgumentNullException for a null key. I have not established whether XPO ever passes null here, so I test for null before the lookup, and such a call still reaches the base method without recording anything. The IsLoading check stays first, so values read from the database stay out as before.

Matching is otherwise identical. The == operator and Equals on strings compare ordinally, and so does a dictionary with string keys and no explicit comparer. "Phase" matches and "PHASE" does not, before and after. The table is filled once and only read afterwards, so sharing it between instances and threads is safe.

FieldChangedNew carries its own smaller redundancy. It writes the string form of each value back into the object parameters, then has to call ToString again on values that are already strings. It also checks ContainsKey and then indexes the same key. String locals and a TryGetValue remove both. Updating the retrieved FieldValue changes the stored one, because it must be a reference type: the present assignment to NewValue through the indexer would not compile for a struct.

Take PROBABILITY going from 10 to 20 and then to 30 on a loaded object. Today the fourth branch matches and FieldChangedNew stores Old "10" and New "20". The second change finds the key and replaces only the new value, leaving "10" and "30", and the save sets Field to Possibility. With the table, ContainsKey("PROBABILITY") is true both times, the entry ends as "10" and "30" again, and the lookup in OnSaving yields Possibility.

Now take an outside call such as FieldChangedNew("AdditionalField3", null, "x"). Under the present lines the null becomes an empty string, the entry holds "" and "x", and on save all eight Equals tests fail before Contains picks AdditionalField. Under the new lines the entry is the same, TryGetValue returns false, and the same Contains branch sets AdditionalField. A setter for Address, by contrast, records nothing in either version, because the name is not among the eight.

Two comments stop being accurate and need to move with the code. The summary on Address explains its absence from the log by saying OnChanged does not list it, and the summary on OnChanged speaks of "these eight property names", which no longer stand in the method. Both should point to the table. The comment in OnSaving about names that match none of the branches gets the same treatment, while its remark about outside callers of FieldChangedNew still holds.

A test should change each of the eight properties, save, and compare the Field, OldValue and NewValue of every detail, with explicit expectations for Possibility and ClosingDate. It should also cover two changes to one field before a save, an AdditionalField name, an unknown name that keeps the default Field, and an Address change that produces no detail. I would add a change notification with a null property name as well, since that is the one input where a careless lookup would behave differently from the chain.

@@ -56,6 +56,22 @@
         /// </summary>
         private Dictionary<string, FieldValue> _changedFieldValuesNew;
 
+        /// <summary>
+        /// The tracked properties and the FieldType each one is logged under. OnChanged records
+        /// only the names listed here, and OnSaving takes the FieldType of a pending field from it.
+        /// </summary>
+        private static readonly Dictionary<string, Types.FieldType> _trackedFields = new Dictionary<string, Types.FieldType>
+        {
+            { "EDITOR", Types.FieldType.Editor },
+            { "LEAD_STATE", Types.FieldType.LeadState },
+            { "VOLUMNE_PLANNED", Types.FieldType.VolumnePlanned },
+            { "PROBABILITY", Types.FieldType.Possibility },
+            { "Phase", Types.FieldType.Phase },
+            { "PRIORITY", Types.FieldType.Priority },
+            { "OPEN_DATE", Types.FieldType.OpenDate },
+            { "CLOSING_DATE_PLANNED", Types.FieldType.ClosingDate }
+        };
+
         private Types.Priority _priority;
         private Types.OpportunityState _state;
 
@@ -82,22 +98,23 @@
             // cascade edits during a delete never reach the log.
             if (!this.Session.IsObjectToDelete(this))
             {
-                oldValue = oldValue?.ToString() ?? string.Empty;
-                newValue = newValue?.ToString() ?? string.Empty;
+                string oldText = oldValue?.ToString() ?? string.Empty;
+                string newText = newValue?.ToString() ?? string.Empty;
 
                 if (_changedFieldValuesNew == null)
                     _changedFieldValuesNew = new Dictionary<string, FieldValue>();
 
                 // For a field that is already pending, only the newest value is updated. The early
                 // return keeps Add from throwing on the duplicate key.
-                if (_changedFieldValuesNew.ContainsKey(fieldName))
+                FieldValue pending;
+                if (_changedFieldValuesNew.TryGetValue(fieldName, out pending))
                 {
-                    _changedFieldValuesNew[fieldName].NewValue = newValue.ToString();
+                    pending.NewValue = newText;
 
                     return;
                 }
 
-                _changedFieldValuesNew.Add(fieldName, new FieldValue { OldValue = oldValue.ToString(), NewValue = newValue.ToString() });
+                _changedFieldValuesNew.Add(fieldName, new FieldValue { OldValue = oldText, NewValue = newText });
 
             }
         }
@@ -233,7 +250,7 @@
 
         /// <summary>
         /// The reference is stored in column ADDRESS_ID. Changes to it are not recorded, because
-        /// OnChanged does not list "Address".
+        /// _trackedFields does not list "Address".
         /// </summary>
         [Association("Address-Opportunity"), Persistent("ADDRESS_ID")]
         public Address Address
@@ -486,50 +503,17 @@
         }
 
         /// <summary>
-        /// Records only these eight property names. NAME, STATE, CLOSING_DATE, NOTE,
+        /// Records only the property names in _trackedFields. NAME, STATE, CLOSING_DATE, NOTE,
         /// INCLUDE_IN_FORECAST and the other references are never logged. The IsLoading check keeps
         /// values read from the database out of the log. The base call runs in every case, so XPO
         /// still sees each change.
         /// </summary>
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
-            if (!this.IsLoading)
-            {
-                // Each branch passes the same name it matched. OnSaving compares against these
-                // exact strings when it maps them to a FieldType, so renaming one here requires
-                // the same change there.
-                if (propertyName == "EDITOR")
-                {
-                    FieldChangedNew("EDITOR", oldValue, newValue);
-                }
-                else if (propertyName == "LEAD_STATE")
-                {
-                    FieldChangedNew("LEAD_STATE", oldValue, newValue);
-                }
-                else if (propertyName == "VOLUMNE_PLANNED")
-                {
-                    FieldChangedNew("VOLUMNE_PLANNED", oldValue, newValue);
-                }
-                else if (propertyName == "PROBABILITY")
-                {
-                    FieldChangedNew("PROBABILITY", oldValue, newValue);
-                }
-                else if (propertyName == "Phase")
-                {
-                    FieldChangedNew("Phase", oldValue, newValue);
-                }
-                else if (propertyName == "PRIORITY")
-                {
-                    FieldChangedNew("PRIORITY", oldValue, newValue);
-                }
-                else if (propertyName == "OPEN_DATE")
-                {
-                    FieldChangedNew("OPEN_DATE", oldValue, newValue);
-                }
-                else if (propertyName == "CLOSING_DATE_PLANNED")
-                {
-                    FieldChangedNew("CLOSING_DATE_PLANNED", oldValue, newValue);
-                }
+            // The null check comes before the lookup because ContainsKey throws on a null key.
+            if (!this.IsLoading && propertyName != null && _trackedFields.ContainsKey(propertyName))
+            {
+                FieldChangedNew(propertyName, oldValue, newValue);
             }
 
             base.OnChanged(propertyName, oldValue, newValue);
@@ -619,30 +603,17 @@
 
                 this.LogEntries.Add(logEntry);
 
-                // Each pending field becomes one detail. A name that matches none of the branches
-                // keeps the default Field value of LogDetail. OnChanged never passes names
-                // containing "AdditionalField", so such entries can only come from other callers
-                // of the public FieldChangedNew.
+                // Each pending field becomes one detail. A name that is neither in _trackedFields
+                // nor contains "AdditionalField" keeps the default Field value of LogDetail.
+                // OnChanged passes only names from _trackedFields, so all other entries come from
+                // other callers of the public FieldChangedNew.
                 foreach (string fieldName in this._changedFieldValuesNew.Keys)
                 {
                     LogDetail _logDetail = new LogDetail(this.Session);
 
-                    if (fieldName.Equals("EDITOR"))
-                        _logDetail.Field = Types.FieldType.Editor;
-                    else if (fieldName.Equals("LEAD_STATE"))
-                        _logDetail.Field = Types.FieldType.LeadState;
-                    else if (fieldName.Equals("VOLUMNE_PLANNED"))
-                        _logDetail.Field = Types.FieldType.VolumnePlanned;
-                    else if (fieldName.Equals("PROBABILITY"))
-                        _logDetail.Field = Types.FieldType.Possibility;
-                    else if (fieldName.Equals("Phase"))
-                        _logDetail.Field = Types.FieldType.Phase;
-                    else if (fieldName.Equals("PRIORITY"))
-                        _logDetail.Field = Types.FieldType.Priority;
-                    else if (fieldName.Equals("OPEN_DATE"))
-                        _logDetail.Field = Types.FieldType.OpenDate;
-                    else if (fieldName.Equals("CLOSING_DATE_PLANNED"))
-                        _logDetail.Field = Types.FieldType.ClosingDate;
+                    Types.FieldType fieldType;
+                    if (_trackedFields.TryGetValue(fieldName, out fieldType))
+                        _logDetail.Field = fieldType;
                     else if (fieldName.Contains("AdditionalField"))
                         _logDetail.Field = Types.FieldType.AdditionalField;
 
